When the server stand-in fails to come up, the test run explains nothing and degrades badly. If the server DLL has not been built, or the server crashes on startup, the first test waits the full minute and gets only "did not start". Every later test then finds a process already recorded and carries on as if a server were running, without the API URL ever being published. Startup failures should surface at once with the cause and whatever the server printed, and every later test should fail with that same reason.

Today EnsureStarted reserves a port, sets Url, and launches `dotnet` on whatever path FindServerDll returns. It assigns the static `process` right after Process.Start, then waits up to 60 seconds for a stdout line containing "Now listening on". It publishes LEARNINGDIARY_API_URL only if that line arrives. Only standard output is redirected. Anything on standard error goes to the console, and the stdout lines the handler sees are checked and then dropped.

This gives three separate failure paths. First, if the DLL is missing, dotnet prints an error and exits straight away. The wait gives no sign of that, so the test sits for the full 60 seconds and then gets a bare "The server stand-in did not start". Second, the same happens when the server throws during startup. The exit code and the exception text it printed are gone by the time the exception is raised. Third, and worst, `process` is already non-null when the exception is thrown. The next call to EnsureStarted, which the app harness makes for every test, returns at the early check. It finds Url set to something like http://127.0.0.1:54321/ while the environment variable was never set. The tests then run against whatever NetHttp falls back to, probably the real default address, and fail far from the cause or pass by accident.

My fix keeps a local `server` and assigns the static `process` only after the listening line has been seen. The early return then means "a server really started". A separate `startFailure` field remembers why the start went wrong. On later calls EnsureStarted throws a new InvalidOperationException with the same message, wrapping the original as its inner exception. I wrap it rather than rethrow the stored object so its stack trace is not overwritten each time. I considered simply letting later calls retry the launch. But a missing build or a crashing server fails the same way every time, so each test would pay another minute or another crash. Failing fast with the recorded reason is what makes the run readable.

To notice an early exit, I poll instead of waiting blindly. The loop waits on `started` in 200 millisecond slices. After each slice it checks `server.HasExited`, and it compares a Stopwatch against a `startTimeout` of 60 seconds, so the overall limit is unchanged. I chose this over subscribing to Exited. With Exited, the subscription happens after the process is already running, and correct behaviour would depend on how EnableRaisingEvents treats a process that has already ended. Polling HasExited has no such ordering question. When the process has exited, I call WaitForExit with no timeout before building the message. With asynchronous reading, that overload also waits for the redirected streams to reach end of file, so the last lines the server wrote are in the report.

Output is collected by handlers on both stdout and stderr into one StringBuilder, locked because the two callbacks run on different threads. Collection stops once `started` is set. The streams are still read after that, so the pipes never fill, but a server that logs every request will not grow the buffer for the whole run. A small Fail helper composes the failure. It kills the server if there is one and appends the captured output under a "Server output:" heading when any exists. It also clears Url, records the exception in `startFailure`, and returns it so call sites can write `throw Fail(...)`.

FindServerDll gains one guard that serves the same purpose. Its loop climbs parents until it finds a `stubs` directory. If none exists, `root` becomes null and the next iteration throws a NullReferenceException. Instead, the loop stops at null and the method returns null. EnsureStarted checks the result before reserving a port. If it is null, or File.Exists is false for the returned path, it fails at once with "The server stand-in is not built; expected" followed by the path. When no stubs directory was found, the message names the base directory searched from instead. The DLL path is computed once and used in the ProcessStartInfo arguments as before.

For example, take a checkout where stubs/ApiServer was never built in Debug. Today the first test waits 60 seconds and gets "The server stand-in did not start", and every later test proceeds with no server and no environment variable. With the change, the first test fails immediately, naming .../stubs/ApiServer/bin/Debug/net10.0/ApiServer.dll, and each later test fails instantly with that same message. A second case is a server that throws during startup and exits with code 1. Today that also means a silent minute. Now the result is "The server stand-in exited with code 1 before it started listening", followed by the exception text the server printed.

The success path stays as it is for the app harness. EnsureStarted still returns normally, Url still has the form http://127.0.0.1:port/, and the environment variable is set only after the listening line. The ProcessExit handler now captures the local `server`. It still kills the one process that was launched, and it is harmless if that process is already gone. The timeout message now states the limit: "The server stand-in did not start within 60 seconds".

A test for this would point the harness at a missing DLL, or at a server that exits at once. It would check that EnsureStarted throws quickly with the exit code or the path in the message, that a second call throws the same message without launching anything, and that LEARNINGDIARY_API_URL stays unset.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace LearningDiary.Tests
@@ -20,7 +21,9 @@
     public static class ApiServerProcess
     {
         static readonly object gate = new object();
+        static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(60);
         static Process process;
+        static Exception startFailure;
 
         public static string Url { get; private set; }
 
@@ -31,6 +34,14 @@
                 // Once a process exists, later calls return here, so every test shares one server.
                 if (process != null)
                     return;
+                // A failed start is remembered, so later tests fail at once with the same reason
+                // instead of each waiting for a server that will not come up.
+                if (startFailure != null)
+                    throw new InvalidOperationException(startFailure.Message, startFailure);
+
+                string dll = FindServerDll();
+                if (dll == null || !File.Exists(dll))
+                    throw Fail(null, "The server stand-in is not built; expected " + (dll ?? "a stubs directory above " + AppContext.BaseDirectory), null);
 
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
@@ -40,28 +51,75 @@
                 listener.Stop();
                 Url = "http://127.0.0.1:" + port + "/";
 
-                var info = new ProcessStartInfo("dotnet", $"\"{FindServerDll()}\" --urls http://127.0.0.1:{port}")
+                var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}")
                 {
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false
                 };
-                process = Process.Start(info);
+                var server = Process.Start(info);
                 // Killing on exit keeps the server from outliving the test run; a kill that fails,
                 // such as on a process that has already exited, is ignored.
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch { } };
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
 
+                // Output is kept only until the server is listening, for the failure message.
                 var started = new ManualResetEventSlim();
-                process.OutputDataReceived += (s, e) =>
+                var output = new StringBuilder();
+                server.OutputDataReceived += (s, e) =>
                 {
-                    if (e.Data != null && e.Data.Contains("Now listening on"))
+                    if (e.Data == null || started.IsSet)
+                        return;
+                    lock (output)
+                        output.AppendLine(e.Data);
+                    if (e.Data.Contains("Now listening on"))
                         started.Set();
                 };
-                process.BeginOutputReadLine();
-                if (!started.Wait(TimeSpan.FromSeconds(60)))
-                    throw new InvalidOperationException("The server stand-in did not start");
+                server.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null || started.IsSet)
+                        return;
+                    lock (output)
+                        output.AppendLine(e.Data);
+                };
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
 
+                var clock = Stopwatch.StartNew();
+                while (!started.Wait(TimeSpan.FromMilliseconds(200)))
+                {
+                    if (server.HasExited)
+                    {
+                        // Waiting without a timeout also drains the redirected output.
+                        server.WaitForExit();
+                        throw Fail(server, "The server stand-in exited with code " + server.ExitCode + " before it started listening", output);
+                    }
+                    if (clock.Elapsed > startTimeout)
+                        throw Fail(server, "The server stand-in did not start within " + startTimeout.TotalSeconds + " seconds", output);
+                }
+
+                process = server;
                 Environment.SetEnvironmentVariable("LEARNINGDIARY_API_URL", Url);
             }
+        }
+
+        static InvalidOperationException Fail(Process server, string message, StringBuilder output)
+        {
+            if (server != null)
+            {
+                try { server.Kill(); } catch { }
+            }
+            if (output != null)
+            {
+                lock (output)
+                {
+                    if (output.Length > 0)
+                        message += Environment.NewLine + "Server output:" + Environment.NewLine + output;
+                }
+            }
+            var failure = new InvalidOperationException(message);
+            startFailure = failure;
+            Url = null;
+            return failure;
         }
 
         static string FindServerDll()
@@ -72,8 +130,10 @@
             // Debug.
             string configuration = output.Parent.Name;
             var root = output;
-            while (!Directory.Exists(Path.Combine(root.FullName, "stubs")))
+            while (root != null && !Directory.Exists(Path.Combine(root.FullName, "stubs")))
                 root = root.Parent;
+            if (root == null)
+                return null;
             return Path.Combine(root.FullName, "stubs", "ApiServer", "bin", configuration, "net10.0", "ApiServer.dll");
         }
     }
